EditBox has no way to select text. Replacing a prefilled value means deleting it one character at a time, and a full box refuses typing until something is deleted. Let Shift with Left, Right, Home or End select text in every box, digit-only ones included, and let Control+A select everything instead of typing an "a". Show the selection. Typing, Backspace or Delete should act on the whole selection, even in a full box. Plain Left or Right should collapse it to that edge. Assigning Text or changing focus drops it. Backspace and Delete held together should delete only once per call.

The box tracks one position, Cursor, and every operation works relative to it. Backspace removes the character to its left, Delete removes the one at it, and writeText inserts there. Nothing in the class represents a range, so replacing a value always comes down to repeated single deletions. That matters because callers prefill these boxes: the resolution boxes start with the window size and the profile box starts with the current profile name. The usual thing to do with a prefilled value is replace it.

Shift is already read, but only for capitals. The loop over operationalKeys sets shifting when Shift is held and enableShift is on. Left and Right then move the cursor the same way whether Shift is down or not. A digit-only box has no use for capitals, so tying selection to enableShift would leave out exactly the boxes that hold numbers. I therefore read Shift once into selecting and derive shifting from it together with enableShift. Capitals keep their existing condition, and selection works in every box.

For state I want the smallest thing that can describe a range: an anchor index, with Cursor as the moving end. Cursor is a public field and has to keep its name and meaning, so a separate start and end pair would have to be kept in step with it. With an anchor, the range is simply whatever lies between the two. A value of -1 means there is no anchor, and an anchor equal to Cursor counts as an empty selection.

That empty case needs care. If someone presses Shift+Left and then Shift+Right, the anchor is set but equals Cursor. If typing then moved Cursor forward without touching the anchor, the new character would suddenly appear selected. So deleteSelection always clears the anchor, even when it has nothing to remove, and both typing and the delete keys go through it before doing their own work.

Take "abcdef" with Cursor at 5, and press Shift+Left twice. Today Cursor ends at 3 and nothing else happens, so typing x after releasing Shift gives "abcxdef", and Backspace instead gives "abdef". With the anchor at 5 and Cursor at 3, the range is "de". Typing x gives "abcxf" with Cursor at 4, and Backspace gives "abcf" with Cursor at 3.

The length limit has to take the selection into account. The present condition is text.Length<max, so a box holding "1080" with a max of 4 rejects any digit. With all four characters selected, the replacement would be one character long and should go in. Comparing text.Length minus the selection length against max gives 0 < 4, and typing 7 leaves "7". With nothing selected the subtracted length is 0, so the limit is the same as before.

Control+A is the quickest way to replace a whole value, so it belongs with this. In a box that accepts letters, Control+A currently types an "a", because the character loop never looks at Control. The character loop therefore skips A while Control is down. Other letters pressed with Control still go in as they do now, since I have no command to give them. A digit-only box does not register A as a character key, so A joins both Control keys in the operational registration. Registering A twice in a letter box should be harmless, because several boxes already register the same keys, but it is worth confirming in KeyboardHandler.

I don't want to add selection branches inside the existing operational loop. It checks Home and End while visiting other active keys, and it handles Backspace and Delete inside both of their iterations. Repeating a jump to 0 does no damage, but repeating a deletion does. If Backspace and Delete are both held, the body can run twice in one call, and with a selection the first pass would remove the range while the second ate a neighbouring character. Splitting the work into a navigation step and a deletion step, each run once per call, removes that hazard. The visible consequence is that holding both keys now deletes once where it could delete twice.

The order of operations should survive the split. Left and Right are handled first, then Home or End, then Tab, then deletion, then characters, which matches the order in which the keys sit in the present list. Home still wins over End when both fire. Since nothing loops over the operational keys any more, the field that stored them has no purpose, and the constructor can hand its local list straight to registerKeys.

Plain movement with a selection follows the usual convention. In "abcdef" with the range from 3 to 5, Left lands on 3 and Right lands on 5, whichever end Cursor is on, and the selection goes away. Home and End without Shift drop it and jump as they do today. With Shift held, the anchor stays where it was first set and only Cursor moves, so reversing direction shrinks the range before growing it the other way. Movement still passes through moveCursorTo, so its clamping applies at both ends of the text.

The selection must not outlive the text or the focus it belongs to. The Text setter replaces the string and puts Cursor at the end, and an old anchor there could point past the new length, so it clears the selection. The Focus setter clears it for both true and false. Tab therefore drops the selection as focus leaves, and a click drops it as focus arrives. The title screen sets Focus and then Text on the profile box, and it still ends up with the cursor after the name and nothing selected.

For drawing I reuse what the cursor does. It measures the text before Cursor, adds one pixel, applies the centring offset, and stretches pixelTexture to minHeight. Moving that into getDrawPosition lets the highlight's two edges use the same coordinates as the cursor bar, so the two always agree. The highlight goes down before the inner box draws its text and is translucent, so the text should stay readable whichever way drawing within one layer is ordered. I would still check the tint on screen.

One limitation stays as it is. The cursor offset measures only text, not the fixed prefix the box can display, and the highlight inherits that. Correcting it for the highlight alone would separate it from the cursor, and correcting both is a question about the display rather than about selecting. Setting the cursor or dragging a range with the mouse is also left out, because the click callback receives only a sender string and no position.

Tests should pin the range rules through handleInputs with simulated keys. The important cases are replacing a range selected in either direction, typing over everything in a full box, a Shift+Left followed by Shift+Right and then a letter, and Backspace and Delete held together over a selection. Beyond those I would check Control+A in a letter box and in a digit-only box, the collapse on plain Left and Right, and that assigning Text or toggling Focus leaves nothing selected. Typing and deleting with no selection should give the same strings and cursor positions as they do now.

@@ -2,7 +2,9 @@
  * Single-line text entry that takes typed letters and digits into a string, shows it with a fixed
  * prefix and suffix through an inner TextBox, and draws a blinking cursor while focused. A click
  * gives it focus through the GUI manager. While it has focus, handleInputs edits text and moves
- * Cursor, and sets updateText so that the next update rebuilds the displayed string. Position
+ * Cursor, and sets updateText so that the next update rebuilds the displayed string. Shift with
+ * the movement keys or Control+A selects text, which is highlighted and is replaced by typing or
+ * removed by the delete keys. Position
  * changes are forwarded to the inner TextBox by hand because it is not a hooked element.
  */
 using Microsoft.Xna.Framework;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Setting Focus either way makes the cursor visible again for 900 ms and sets tabLocked,
-        /// so a Tab still held from moving focus here is ignored until it is released.
+        /// so a Tab still held from moving focus here is ignored until it is released. Any
+        /// selection is dropped.
         /// </summary>
         public bool Focus
         {
@@ -35,13 +38,18 @@
                 blink = 900;
                 cursorVisible = true;
                 tabLocked = true;
+                clearSelection();
             }
         }
 
         public int Cursor;
 
+        // The selection is the text between selectionAnchor and Cursor, in either direction. The
+        // anchor stays where selecting began while Cursor moves.
+        private const int NO_ANCHOR = -1;
+        private int selectionAnchor = NO_ANCHOR;
+
         private Keys[] keys;
-        private Keys[] operationalKeys;
         private bool enableShift;
         private bool enableDelete;
         private int max;
@@ -50,9 +58,9 @@
         public string Text
         {
             get { return text; }
-            // Assigning text marks the display for rebuilding on the next update and puts the
-            // cursor at the end; a null value throws at text.Length.
-            set { text = value; updateText = true; moveCursorTo(text.Length); }
+            // Assigning text marks the display for rebuilding on the next update, drops the
+            // selection and puts the cursor at the end; a null value throws at text.Length.
+            set { text = value; updateText = true; clearSelection(); moveCursorTo(text.Length); }
         }
         private TextBox box;
         private bool updateText;
@@ -91,13 +99,14 @@
             {
                 allKeys.AddRange(new List<Keys> { Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9 });
             }
-            operationalKeys = new List<Keys> { Keys.LeftShift, Keys.RightShift, Keys.Left, Keys.Right, Keys.Home, Keys.End, Keys.Tab };
+            // A is registered here as well, so that Control+A also works in boxes without letters.
+            operationalKeys = new List<Keys> { Keys.LeftShift, Keys.RightShift, Keys.LeftControl, Keys.RightControl, Keys.A,
+                Keys.Left, Keys.Right, Keys.Home, Keys.End, Keys.Tab };
             this.enableDelete = enableDelete;
             if (enableDelete) { operationalKeys.Add(Keys.Back); operationalKeys.Add(Keys.Delete); }
             this.keys = allKeys.ToArray();
             KeyboardHandler.registerKeys(keys);
-            this.operationalKeys = operationalKeys.ToArray();
-            KeyboardHandler.registerKeys(this.operationalKeys);
+            KeyboardHandler.registerKeys(operationalKeys.ToArray());
 
             this.centered = centered;
             this.layer = layer;
@@ -157,19 +166,27 @@
         public override void doDraw(GameTime gameTime)
         {
             base.doDraw(gameTime);
+            // The highlight is drawn before the text and is translucent, so the text stays readable.
+            if (focus && hasSelection()) { drawSelection(); }
             box.doDraw(gameTime);
             if (focus)
             {
-                // The cursor's x offset is the measured width of the text before Cursor plus one
-                // pixel, and the pixel texture is scaled to 2 by minHeight to form a bar.
-                string cursorPart = text.Substring(0, Cursor);
-                Vector2 size = font.MeasureString(cursorPart);
+                // The pixel texture is scaled to 2 by minHeight to form a bar.
                 if (cursorVisible)
                 {
-                    Manager2D.DrawManager.drawSpriteExt(pixelTexture, getCenteredOffset(BodilyPart.Position + new Vector2(size.X + 1, 0)), null,
+                    Manager2D.DrawManager.drawSpriteExt(pixelTexture, getDrawPosition(Cursor), null,
                         new Color(1.0f,1.0f,1.0f,0.8f), 0, Vector2.Zero, new Vector2(2, minHeight), SpriteEffects.None, layer);
                 }
             }
+        }
+        private void drawSelection()
+        {
+            // Both edges use the cursor's coordinates, so the highlight always ends at the cursor.
+            int start = getSelectionStart();
+            Vector2 left = getDrawPosition(start);
+            Vector2 right = getDrawPosition(start + getSelectionLength());
+            Manager2D.DrawManager.drawSpriteExt(pixelTexture, left, null,
+                new Color(0.15f, 0.25f, 0.4f, 0.4f), 0, Vector2.Zero, new Vector2(right.X - left.X, minHeight), SpriteEffects.None, layer);
         }
 
         //###########################################################################
@@ -182,56 +199,26 @@
                 // The Tab lock is cleared once Tab is no longer active, so one held Tab press
                 // moves focus at most once.
                 if (!KeyboardHandler.isActive(Keys.Tab)) { tabLocked = false; }
-                bool shifting = false;
-                // Operational keys are checked before character keys, so the shifting flag is
-                // known before any letters are written in the same call.
-                foreach (Keys k in operationalKeys)
-                {
-                    if (KeyboardHandler.isActive(k))
-                    {
-                        if (!tabLocked && k == Keys.Tab) { Focus = false; Manager2D.GuiManager.focusNext(this); }
-                        else
-                        {
-                            if (k == Keys.Back || k == Keys.Delete)
-                            {
-                                if (enableDelete)
-                                {
-                                    // Backspace removes the character left of the cursor and steps
-                                    // back, while Delete removes the character at the cursor and
-                                    // leaves the cursor in place. With "abc" and Cursor 1,
-                                    // Backspace gives "bc" with the cursor at 0, and Delete gives
-                                    // "ac" with the cursor at 1.
-                                    if (KeyboardHandler.isActiveSmart(Keys.Back)) { if (text.Length>0 && Cursor>0) { text = text.Remove(Cursor-1, 1); moveCursor(-1); } }
-                                    else if (KeyboardHandler.isActiveSmart(Keys.Delete)) { if (text.Length > 0 && Cursor < text.Length) { text = text.Remove(Cursor, 1); } }
-                                    updateText = true;
-                                    // continue skips the Left/Right check below for the delete
-                                    // keys.
-                                    continue;
-                                }
-                            }
-                            else if (k == Keys.LeftShift || k == Keys.RightShift)
-                            {
-                                if (enableShift) { shifting = true; continue; }
-                            }
-                            // Home and End are checked whenever any operational key is active
-                            // other than an enabled delete key or Shift, not only when k is Home
-                            // or End.
-                            if (KeyboardHandler.isActiveSmart(Keys.Home)) { moveCursorTo(0); }
-                            else if (KeyboardHandler.isActiveSmart(Keys.End)) { moveCursorTo(text.Length); }
-                        }
-                    }
-                    if (KeyboardHandler.isActiveSmart(k))
-                    {
-                        if (k == Keys.Left) { moveCursor(-1); }
-                        else if(k == Keys.Right) { moveCursor(1); }
-                    }
-                }
+                // Shift extends the selection in every box, but produces capitals only where
+                // enableShift allows them.
+                bool selecting = KeyboardHandler.isActive(Keys.LeftShift) || KeyboardHandler.isActive(Keys.RightShift);
+                bool shifting = enableShift && selecting;
+                bool commanding = KeyboardHandler.isActive(Keys.LeftControl) || KeyboardHandler.isActive(Keys.RightControl);
+
+                handleNavigation(selecting);
+                if (commanding && KeyboardHandler.isActiveSmart(Keys.A)) { selectAll(); }
+                if (!tabLocked && KeyboardHandler.isActive(Keys.Tab)) { Focus = false; Manager2D.GuiManager.focusNext(this); }
+                handleDeletion();
+
                 foreach (Keys k in keys)
                 {
-                    // A character is inserted only while text is shorter than max, so with max 10
-                    // input stops at 10 characters. Several keys in one call insert in the order
-                    // of the keys array.
-                    if (KeyboardHandler.isActiveSmart(k) && text.Length<max)
+                    // Control+A has already selected the text above and must not type a letter.
+                    if (commanding && k == Keys.A) { continue; }
+                    // A character is inserted only while the text that would remain without the
+                    // selection is shorter than max, so with max 10 input stops at 10 characters
+                    // but a selection in a full box can still be replaced. Several keys in one
+                    // call insert in the order of the keys array.
+                    if (KeyboardHandler.isActiveSmart(k) && text.Length - getSelectionLength() < max)
                     {
                         if (shifting) { writeText(KeyboardHandler.formatKey(k).ToUpper()); }
                         else { writeText(KeyboardHandler.formatKey(k).ToLower()); }
@@ -241,12 +228,57 @@
             }
         }
 
+        private void handleNavigation(bool selecting)
+        {
+            // Without Shift, Left and Right collapse an existing selection to its edge on that
+            // side instead of stepping one character.
+            if (KeyboardHandler.isActiveSmart(Keys.Left))
+            {
+                if (!selecting && hasSelection()) { navigateTo(getSelectionStart(), false); }
+                else { navigateTo(Cursor - 1, selecting); }
+            }
+            if (KeyboardHandler.isActiveSmart(Keys.Right))
+            {
+                if (!selecting && hasSelection()) { navigateTo(getSelectionStart() + getSelectionLength(), false); }
+                else { navigateTo(Cursor + 1, selecting); }
+            }
+            if (KeyboardHandler.isActiveSmart(Keys.Home)) { navigateTo(0, selecting); }
+            else if (KeyboardHandler.isActiveSmart(Keys.End)) { navigateTo(text.Length, selecting); }
+        }
+        private void handleDeletion()
+        {
+            if (!enableDelete) { return; }
+            bool backspace = KeyboardHandler.isActiveSmart(Keys.Back);
+            if (!backspace && !KeyboardHandler.isActiveSmart(Keys.Delete)) { return; }
+
+            // Either key removes the selection if there is one. Otherwise Backspace removes the
+            // character left of the cursor and steps back, while Delete removes the character at
+            // the cursor and leaves the cursor in place. With "abc" and Cursor 1, Backspace gives
+            // "bc" with the cursor at 0, and Delete gives "ac" with the cursor at 1.
+            if (!deleteSelection())
+            {
+                if (backspace) { if (Cursor > 0) { text = text.Remove(Cursor - 1, 1); moveCursor(-1); } }
+                else if (Cursor < text.Length) { text = text.Remove(Cursor, 1); }
+            }
+            updateText = true;
+        }
+
         private void writeText(string t)
         {
-            // The string is inserted at Cursor and the cursor advances by one, which matches the
-            // single characters that handleInputs passes in.
+            if (t == "") { return; }
+            // The string replaces the selection, if any, and is inserted at Cursor. The cursor
+            // advances by one, which matches the single characters that handleInputs passes in.
+            deleteSelection();
             text = text.Substring(0, Cursor) + t + text.Substring(Cursor, text.Length - Cursor);
-            if (t != "") { moveCursor(1); }
+            moveCursor(1);
+        }
+
+        private void navigateTo(int pos, bool selecting)
+        {
+            // The first selecting move fixes the anchor; later ones only move Cursor.
+            if (!selecting) { clearSelection(); }
+            else if (selectionAnchor == NO_ANCHOR) { selectionAnchor = Cursor; }
+            moveCursorTo(pos);
         }
 
         private void moveCursor(int offset)
@@ -267,6 +299,51 @@
             else if (text.Length > 0 && Cursor >= text.Length + 1) { Cursor = text.Length; }
             else if (text.Length == 0 && Cursor > 0) { Cursor = 0; }
         }
+
+        private bool hasSelection()
+        {
+            return selectionAnchor != NO_ANCHOR && selectionAnchor != Cursor;
+        }
+        private int getSelectionStart()
+        {
+            if (!hasSelection()) { return Cursor; }
+            return selectionAnchor < Cursor ? selectionAnchor : Cursor;
+        }
+        private int getSelectionLength()
+        {
+            if (!hasSelection()) { return 0; }
+            return selectionAnchor < Cursor ? Cursor - selectionAnchor : selectionAnchor - Cursor;
+        }
+        private void selectAll()
+        {
+            selectionAnchor = 0;
+            moveCursorTo(text.Length);
+        }
+        private void clearSelection()
+        {
+            selectionAnchor = NO_ANCHOR;
+        }
+        private bool deleteSelection()
+        {
+            // Returns whether text was removed. The anchor is cleared even for an empty selection,
+            // since a leftover anchor would select whatever is typed next.
+            bool removed = hasSelection();
+            if (removed)
+            {
+                int start = getSelectionStart();
+                text = text.Remove(start, getSelectionLength());
+                moveCursorTo(start);
+            }
+            clearSelection();
+            return removed;
+        }
+
+        private Vector2 getDrawPosition(int index)
+        {
+            // The x offset is the measured width of the text before index plus one pixel.
+            Vector2 size = font.MeasureString(text.Substring(0, index));
+            return getCenteredOffset(BodilyPart.Position + new Vector2(size.X + 1, 0));
+        }
         private Vector2 getCenteredOffset(Vector2 originalPos)
         {
             if (centered)
@@ -291,8 +368,8 @@
 
         public void click(string sender)
         {
-            // This method is the ClickEvent callback; setting Focus here also restarts the blink
-            // and sets the Tab lock.
+            // This method is the ClickEvent callback; setting Focus here also restarts the blink,
+            // sets the Tab lock and drops any selection.
             Manager2D.GuiManager.unfocusAllBut(this);
             Focus = true;
         }
